Only saving contacts is guarded today. A bulk read, a single read or a delete can run against the contacts folder while a save is halfway through it, so a read can return a mix of old and new contacts and a delete can hit a contact that is being written. A save queued behind another also cannot be cancelled until its turn comes.

Saves and deletes should each have the folder to themselves. Reads should wait for them but still overlap with one another. Any waiting call should end promptly when cancelled, a queued save with the usual cancellation result. A call whose token is already cancelled should not start.

The weakness is that the semaphore protects one operation against itself and nothing else. SaveOlItems waits on `_semaphore` and releases it in its finally block, while `QueryAsync` and `QuerySingleAsync` go straight to `GetOlItems` and `GetOlItem`, and `ExecuteSingleDelete` goes straight to `Find` and `SafeDelete`. The file comment says as much: the read, single-read and delete paths run without it. All of them work on contacts in Outlook, so the guard stops two saves from colliding but leaves every other pairing open.

The consequence is easiest to see with a save of three contacts. Suppose the first is written and the other two are still to come when `QueryAsync` is called. Under the present lines nothing holds the query back, so it can return the first contact with its new values and the other two with their old ones. Whoever compares that result probably draws wrong conclusions about what has changed. With the new lines the query waits until the save releases the semaphore and then reads all three after the save is done.

The delete has a sharper version of the same problem. It finds the contact first and deletes it afterwards, with an await in between. A save can pick up the same contact in that gap, and then one side writes to something the other is removing. Holding the semaphore from before `Find` until after `SafeDelete` closes the gap, because the lookup and the removal then count as one step. Taking it only around `SafeDelete` would leave the lookup stale.

The second defect is in how a save waits. `WaitAsync` is called without a token, and the token is read only on the line after it. If save B is queued behind save A and the user cancels B, B stays queued until A finishes and only then notices. Reading the token first and passing it to `WaitAsync` lets B leave the queue as soon as it is cancelled. That matters more once deletes and reads can also be what B is queued behind.

A cancellable wait makes the finally block wrong as it stands. It releases unconditionally, which is fine only while the wait cannot fail. If B is cancelled in the queue and still releases, it gives back a slot that belongs to A. With the present maximum of two the semaphore would even accept that silently, and two operations could then get in together. So I record in `entered` whether the wait succeeded, release only then, and lower the maximum to one so that an unbalanced release raises an error instead of widening the gate.

I keep the wait inside the existing try on purpose. The catch turns a requested cancellation into an `OperationCanceledException` with the localized result built from `SubmittedNumber` and `Counter`. A save cancelled in the queue should look the same to its caller as one cancelled midway, so it should pass through that handler. Moving the wait above the try would make the finally simpler, but the caller would then get a bare cancellation without that text.

The simplest remedy for the reads is to have them take the same semaphore as the save. I decide against it because reads are free to overlap today, and nothing about two reads calls for keeping them apart. A plain mutual lock would make a quick single read wait behind a long bulk read for no benefit. What I want is the usual shared and exclusive split: many reads together, or one save or delete alone.

The standard library has `ReaderWriterLockSlim`, but it ties a lock to the thread that took it, and these methods await in the middle, so the release could run on a different thread. `SemaphoreSlim` has no such owner. I therefore build the split from what is already here: `_semaphore` stays the exclusive gate, a counter tracks active reads, and a second semaphore, `_readerEntry`, guards the counter. The first read in takes the gate for all of them and the last one out gives it back.

Following the counter shows that it holds together. Read one finds `_activeReads` at 0, takes `_semaphore` and makes it 1. Read two finds 1, skips the gate and makes it 2. When read one leaves, the count drops to 1 and the gate stays held; when read two leaves it reaches 0 and the gate opens for a waiting save. If a save holds the gate when read one arrives, read one waits while holding `_readerEntry`, and later reads queue behind it, each with its own token.

That raises the question of whether a leaving read can get stuck behind an entering one. It cannot: an entering read waits on the gate only when the count is 0, and a read that has yet to leave is still counted, so the count is at least 1. `_readerEntry` is therefore held only briefly whenever someone wants to leave, and the exit can safely wait without a token. It has to, because a cancelled exit would leave the count too high and shut every save out for good. A cancelled entry releases `_readerEntry` in its finally and never touches the count.

I put the shared guard at `QueryAsync` and `QuerySingleAsync`, around the calls to `GetOlItems` and `GetOlItem`, rather than inside those two methods. That covers everything they do, including preparation, and leaves them free of locking. It assumes that the base class does not reach them by some other route, which is probably so but worth checking. It also assumes that the bulk read hands back finished rows and not a lazy sequence, since a lazy one would be walked after the gate is released.

There are costs. A delete asked for during a long save now waits for the whole save, and a save waits for reads in progress. An unbroken stream of overlapping reads could hold a save back; I accept that, because reads here are probably occasional, and a fair queue would be considerably more machinery. Nothing that runs inside a save may call back into this repository and await the result, as it would wait on itself. I expect the outlook repository does no such thing, but that still has to be confirmed.

One difference shows even when nobody else is busy. `WaitAsync` throws at once for a token that is already cancelled, so a read or delete called that way ends in cancellation before it touches the folder, whatever the calls beneath would have done with the token. That is the sensible reading of a cancelled request. A delete that finds nothing still returns false and a successful one still returns true, and both leave through the finally that releases the gate.

Tests should use a fake outlook repository whose calls can be held open. With a save held, a query and a delete must not reach the fake until the save completes. With one query held, a second must reach it straight away, and a save must not start until both are done. A save cancelled while queued must throw with the localized text before the holder finishes, and afterwards a further save must still wait for that holder. A query cancelled while queued must leave later saves able to run.

@@ -4,8 +4,8 @@
  * extra factory argument when mapping an item. Bulk reads build an IOlRead with the AddColumns
  * callback and let an array transformer turn the table into object-array rows. Saves match each
  * incoming row to an existing contact by the key in its second-to-last slot and add a new contact
- * when none matches. Only SaveOlItems takes the semaphore; the read, single-read and delete paths
- * run without it.
+ * when none matches. A save or a delete has the contacts folder to itself, while reads wait for
+ * them but may overlap with one another. Every wait for the folder can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,24 @@
         IOlContactItemRepository
     {
         /// <summary>
-        /// Created with an initial count of one and a maximum of two. SaveOlItems waits on it and
-        /// releases it in its finally block.
+        /// The exclusive gate to the contacts folder. It is held by one save, by one delete, or by
+        /// all active reads together.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+
+        /// <summary>
+        /// Guards _activeReads. The first read keeps it while waiting for the gate, so that later
+        /// reads queue up behind it.
+        /// </summary>
+        private readonly SemaphoreSlim _readerEntry;
+
+        private int _activeReads;
 
         public OlContactItemRepository(IInstanceFactory factory,
             IOutlookRepository outlookRepository) : base(factory, outlookRepository)
         {
-            _semaphore = new SemaphoreSlim(1, 2);
+            _semaphore = new SemaphoreSlim(1, 1);
+            _readerEntry = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -43,11 +52,11 @@
         /// </summary>
         async Task<IEnumerable<object[]>> IOlContactItemRepository.QueryAsync(
             KeyValuePair<string, string[,]> fieldMappingsPair, CancellationToken token)
-            => await GetOlItems(fieldMappingsPair, token);
+            => await ReadShared(() => GetOlItems(fieldMappingsPair, token), token);
 
         async Task<object[]> IOlContactItemRepository.QuerySingleAsync(
             KeyValuePair<string, string[,]> fieldMappingsPair, object[] olItem, CancellationToken token)
-            => await GetOlItem(fieldMappingsPair.Value, olItem, token);
+            => await ReadShared(() => GetOlItem(fieldMappingsPair.Value, olItem, token), token);
 
         async Task IOlContactItemRepository.ExecuteAsync(IEnumerable<object[]> olItems,
             IEnumerable<object[]> filteredItems, string[,] fieldMappings, INotifyIconPresenter viewModel)
@@ -62,16 +71,27 @@
         async Task<bool> IOlContactItemRepository.ExecuteSingleDelete(
             object[] olItem, CancellationToken token)
         {
-            var folder = _outlookRepository.OlFolderData.ContactsTarget;
-            var outlookItem = await _outlookRepository.Find<ContactItem>(folder, olItem, token);
-
-            if (outlookItem is null)
-            {
-                return false;
-            }
-
-            await _outlookRepository.SafeDelete<ContactItem>(outlookItem, token);
-            return true;
+            // Finding and deleting happen under one hold of the gate, so no save can pick up the
+            // contact in between.
+            await _semaphore.WaitAsync(token);
+
+            try
+            {
+                var folder = _outlookRepository.OlFolderData.ContactsTarget;
+                var outlookItem = await _outlookRepository.Find<ContactItem>(folder, olItem, token);
+
+                if (outlookItem is null)
+                {
+                    return false;
+                }
+
+                await _outlookRepository.SafeDelete<ContactItem>(outlookItem, token);
+                return true;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -163,12 +183,15 @@
         protected override async Task SaveOlItems(
             IEnumerable<object[]> olItems, IEnumerable<object[]> filteredItems, string[,] fieldMappings, INotifyIconPresenter viewModel)
         {
-            try
-            {
-                // The wait takes no token, so it cannot be cancelled while blocked. The token is
-                // read only after the semaphore is held.
-                await _semaphore.WaitAsync();
+            bool entered = false;
+
+            try
+            {
+                // The token is read before the wait, so a save that is still queued can be
+                // cancelled. The wait stays inside the try to get the localized result below.
                 var token = viewModel.CancellationTokenSource.Token;
+                await _semaphore.WaitAsync(token);
+                entered = true;
                 var contactsFolder = _outlookRepository.OlFolderData.ContactsTarget;
                 var storeId = contactsFolder.StoreID;
 
@@ -211,8 +234,63 @@
             }
             finally
             {
+                // A save cancelled while queued never held the gate and must not open it.
+                if (entered)
+                {
+                    _semaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read alongside any other reads, but never during a save or a delete.
+        /// </summary>
+        private async Task<T> ReadShared<T>(Func<Task<T>> read, CancellationToken token)
+        {
+            await EnterRead(token);
+
+            try
+            {
+                return await read();
+            }
+            finally
+            {
+                await ExitRead();
+            }
+        }
+
+        private async Task EnterRead(CancellationToken token)
+        {
+            await _readerEntry.WaitAsync(token);
+
+            try
+            {
+                // The first read takes the gate on behalf of all reads that join it.
+                if (_activeReads == 0)
+                {
+                    await _semaphore.WaitAsync(token);
+                }
+
+                _activeReads++;
+            }
+            finally
+            {
+                _readerEntry.Release();
+            }
+        }
+
+        private async Task ExitRead()
+        {
+            // No token here: a read that has entered must always be counted out again.
+            await _readerEntry.WaitAsync();
+            _activeReads--;
+
+            if (_activeReads == 0)
+            {
                 _semaphore.Release();
             }
+
+            _readerEntry.Release();
         }
     }
 }
